The file-name-conflict prompt only reflects the first request it was ever shown for. When it is shown again for another backup schedule or another number of conflicts, the sheet still carries the first one's content, so the user may decide on the wrong backup. Each request should present its own schedule and conflict count. If a request arrives while the sheet is still up, that sheet should switch to the new request instead of being presented again, and it should not count as another opened window. Closing the prompt should run its cleanup once, however often it was requested.

InternalShow starts by calling _viewModelFactory with the schedule record and the conflict count, so a correct view model exists for every request. The trouble is what happens next. The view controller that receives it is only constructed when WindowController and ViewController are both null, and the comment above that check says outright that later shows reuse the existing window and view controller. On any later show the fresh view model is therefore built, held in a local and dropped.

Take two requests with values. The first is for schedule A with 3 conflicts: both controllers are null, the view controller is built around (A, 3) and the sheet is right. The user closes it, and later a request arrives for schedule B with 7 conflicts. Under the present code the factory returns a model for (B, 7), the null check fails, and the window goes up with the view built for (A, 3). If the view's actions go through its model, which is probably how it works, the answer is applied to A as well. That makes this more than a wrong number on screen.

There is a second weakness in the same method. Each call registers a will-close observer and overwrites _windowCloseToken. If a second request comes in before the first sheet closes, the first token is lost. OnWindowCloseHandler removes only the token it can still see, so the earlier registration survives and keeps firing on later closes of the same window, running the base handler more often than there were closes. The sheet is also handed to BeginSheet a second time while it is attached, and the opened-window metric goes up although nothing new has opened.

The smallest remedy for the stale content would be to drop the null check and build both controllers every time. I don't want that, because a request arriving while the sheet is up would replace WindowController with one for a new window. The attached window would then be orphaned: InternalClose would close the new window, and the old sheet would have nobody to end it. Keeping one window for the life of the service avoids this, and the window's settings do not depend on the request anyway.

Another route is to keep the view controller and push the new model into it. That needs a way to rebind FileNameConflictViewController, and all I can rely on here is that its constructor takes the model. Building a new view controller per show follows the path the first show already takes, so whatever the base class expects of ViewController after InternalShow should hold equally for the later ones. What belongs to a request is rebuilt, and what belongs to the window stays.

So InternalShow always assigns a new ViewController and asks a small helper for the window. If WindowController already has a window, the helper sets its ContentView to the new view and returns it; otherwise it creates the window with the same hidden title and the same PreventsApplicationTerminationWhenModal value as now. With the example above, the second show now puts the view for (B, 7) into the window that earlier held (A, 3). This also removes the odd dependence on both controllers being null together.

For a request that arrives while the sheet is up, I considered queueing it until the first is answered. That would mean holding parameters here and presenting again from the close handler, while the base class probably ties the close to whoever is awaiting the result. A queue at this level could easily disagree with that. Swapping the content in place is simpler and always shows the latest request. The cost is that an unanswered earlier question disappears from the screen, which is why the task states this behaviour openly.

To decide whether the sheet is up I use window.SheetParent, not the presence of a close token. A token only says that no close notification has arrived since the last show. If the sheet were ever ended by some path that does not close the window, a token check would skip BeginSheet and the prompt would never appear again. SheetParent asks AppKit about the actual attachment, and the existing handler already relies on it to end the sheet. If it is null, the metric is recorded and BeginSheet is called with the Unknown launch source as before; if it is not, the method returns after the swap.

The observer gets its own pair of helpers. Registering first removes any token still held, so there is at most one registration at any time, and removing sets the field back to null. In OnWindowCloseHandler the removal happens before the sheet is ended and before the base handler runs. That order matters: if the base handler lets a waiting caller continue and that caller shows the prompt again at once, the new registration must not be wiped by the tail of the old close. Removal no longer depends on WindowController having a window, since the token alone is enough.

I do not dispose the view controller that is being replaced. A request could arrive while one of its own actions is still on the stack, or the base class could still read something from it, and disposing it then would be worse than leaving it to the garbage collector. Once the window and the ViewController property let go of it, this class holds no other reference.

One thing has to be checked by hand: how the window takes a new content view of a different height, for instance when a larger count wraps the text. I expect the view's constraints to size the window as they do on first show. I avoid forcing a size from FittingSize, because a view without full constraints could report zero and collapse the sheet.

Tests should pin down the sequences, using a fake drive window controller and metric service. Show (A, 3), close, show (B, 7): ViewController must be a different instance, the window the same one with the new view as its content, with two BeginSheet calls and two metric records. Show twice without closing, with the window really attached to a parent: one BeginSheet, one metric, content from the second request, and a single run of the close handler afterwards. The registration is unaffected, as the module only registers FileNameConflictWindowService by type and the constructor keeps its signature.

@@ -1,9 +1,10 @@
 /*
  * Shows the file-name-conflict prompt as a sheet on the drive window and cleans up when that
- * window closes. InternalShow builds a view model from the schedule record and conflict count,
- * creates the view and window controllers on the first show only, and registers a will-close
- * observer for that window. It then records a health metric and asks the drive window controller
- * to present the window as a sheet. When the window closes, OnWindowCloseHandler removes that
+ * window closes. InternalShow builds a view model from the schedule record and conflict count
+ * and a view controller for it on every show, places that view in the one window the service
+ * keeps, and makes sure a single will-close observer is registered for that window. Unless the
+ * sheet is already up, it then records a health metric and asks the drive window controller to
+ * present the window as a sheet. When the window closes, OnWindowCloseHandler removes that
  * observer, ends the sheet on its parent and then defers to the base handler. InternalClose only
  * closes the window, and AppKit's will-close notification then drives the cleanup.
  */
@@ -27,12 +28,12 @@
     private readonly IHealthMetricService _healthMetricService;
     /// <summary>
     /// Builds the view model from the schedule record and the number of conflicting names carried
-    /// in the show parameters.
+    /// in the show parameters. Called for every show; the view of that show is built on the result.
     /// </summary>
     private Func<IScheduleRecord, int, FileNameConflictViewModel> _viewModelFactory;
     /// <summary>
     /// Token returned by AddObserver, kept so the close handler can remove exactly this
-    /// registration; each show replaces it with a new token.
+    /// registration. Null while no registration is active; there is never more than one.
     /// </summary>
     private NSObject _windowCloseToken;
 
@@ -61,47 +62,59 @@
         WindowController?.Close();
     }
 
+    /// <summary>
+    /// Returns the prompt window with the given view as its content. The window is created on the
+    /// first call and reused afterwards, so a sheet that is up is never orphaned by a later show.
+    /// </summary>
+    private NSWindow PrepareWindow(NSView contentView)
+    {
+        if (WindowController?.Window is NSWindow existingWindow)
+        {
+            existingWindow.ContentView = contentView;
+            return existingWindow;
+        }
+
+        // PreventsApplicationTerminationWhenModal is false, so the app can still quit while
+        // this sheet is up.
+        NSWindow window = new NSWindow
+        {
+            TitleVisibility = NSWindowTitleVisibility.Hidden,
+            ContentView = contentView,
+            PreventsApplicationTerminationWhenModal = false
+        };
+        WindowController = new NSWindowController { Window = window };
+        return window;
+    }
+
     protected override void InternalShow(FileNameConflictWindowParams param)
     {
         FileNameConflictViewModel viewModel = _viewModelFactory(param.ScheduleRecord, param.CountOfConflicts);
 
-        // Controllers are only built when both are still null, so later shows reuse the existing
-        // window and view controller.
-        if (WindowController is null && ViewController is null)
+        // The view controller belongs to one view model, so every show gets a new one; only the
+        // window is carried over from earlier shows.
+        ViewController = new FileNameConflictViewController(viewModel);
+        NSWindow window = PrepareWindow(ViewController.View);
+        ObserveWindowClose(window);
+
+        // A sheet that is still up has just switched to the new content, so it is neither
+        // presented nor counted a second time.
+        if (window.SheetParent is not null)
         {
-            ViewController = new FileNameConflictViewController(viewModel);
-
-            // PreventsApplicationTerminationWhenModal is false, so the app can still quit while
-            // this sheet is up.
-            WindowController = new NSWindowController
-            {
-                Window = new NSWindow
-                {
-                    TitleVisibility = NSWindowTitleVisibility.Hidden,
-                    ContentView = ViewController.View,
-                    PreventsApplicationTerminationWhenModal = false
-                }
-            };
+            return;
         }
 
-        // Passing the window as the notification object limits the observer to this window, so
-        // other windows closing do not reach the handler.
-        _windowCloseToken = NSNotificationCenter.DefaultCenter.AddObserver(NSWindow.WillCloseNotification, OnWindowCloseHandler, WindowController!.Window);
         _healthMetricService.AddHealthMetric(HealthMetrics.WindowOpened.NameConflictModal, 1);
         // The window is attached as a sheet of the drive window rather than shown on its own; its
         // launch source is reported as Unknown.
-        _driveWindowController.BeginSheet(WindowController!.Window!, DriveWindowLaunchSource.Unknown);
+        _driveWindowController.BeginSheet(window, DriveWindowLaunchSource.Unknown);
     }
 
     protected override void OnWindowCloseHandler(NSNotification notification)
     {
         notification?.Dispose();
 
-        if (WindowController?.Window is not null)
-        {
-            // Removing the token keeps the handler from running again for the same registration.
-            NSNotificationCenter.DefaultCenter.RemoveObserver(_windowCloseToken);
-        }
+        // Done before the base handler runs, so a show started from there keeps its registration.
+        StopObservingWindowClose();
 
         // Ends the sheet on its parent so the drive window leaves the modal state; the
         // null-conditional chain does nothing if the window has no sheet parent.
@@ -109,4 +122,27 @@
 
         base.OnWindowCloseHandler(notification);
     }
+
+    /// <summary>
+    /// Registers the close handler for the window, replacing any registration still active.
+    /// </summary>
+    private void ObserveWindowClose(NSWindow window)
+    {
+        StopObservingWindowClose();
+
+        // Passing the window as the notification object limits the observer to this window, so
+        // other windows closing do not reach the handler.
+        _windowCloseToken = NSNotificationCenter.DefaultCenter.AddObserver(NSWindow.WillCloseNotification, OnWindowCloseHandler, window);
+    }
+
+    private void StopObservingWindowClose()
+    {
+        if (_windowCloseToken is null)
+        {
+            return;
+        }
+
+        NSNotificationCenter.DefaultCenter.RemoveObserver(_windowCloseToken);
+        _windowCloseToken = null!;
+    }
 }
